Dragging interactive furniture always hides the Spine skeleton and shows the still foreground, so an animated piece freezes while it is moved. Some items should be able to keep animating during a drag. A drop should also restore only what the drag actually hid.

Today `OnBeginDrag` always deactivates `InteractiveFurnitureAnimator.SkeletonAnimation.gameObject` and enables `BasicFurnitureAnimator.ForegroundRenderer` after calling the base. `OnEndDrag` always reverses both. No furniture piece can opt out. An item whose skeleton animation reads fine while moving still gets swapped to a static sprite for the whole drag. I want a per-behaviour option that keeps the skeleton in place. It should be a public bool that defaults to false, so current prefabs and the test expectations on `box` keep today's swap.

The obvious approach is to check the flag in both handlers. That breaks if the flag changes between begin and end: the end handler would skip the restore and leave the skeleton hidden. So I track whether this drag actually hid the skeleton in a private `_isShowingDragPreview` bool. `OnBeginDrag` sets it after hiding. `OnEndDrag` restores the skeleton and foreground only when it is set, then clears it. The flag decides what a drag begin does, and the tracked state decides what the drop undoes. I considered deciding per item ID in the factory, next to the animator switch. That would hard-code presentation choices into creation, and a serialized field is easier to set per prefab.

A caller can notice one consequence. An `OnEndDrag` with no matching hiding `OnBeginDrag` no longer forces the skeleton active or the foreground off. Before, it always did. The camera-pan case still behaves as before when the flag is off: begin hides, end restores. Both drag comments now say something false, so I reword them to mention the flag and the condition.

Example with the flag false: begin leaves the skeleton inactive and the foreground enabled, and end makes the skeleton active and the foreground disabled, same as now. With `KeepSkeletonWhileDragging` true: today begin would deactivate the skeleton, but now it stays active and the foreground stays in its current state through the drop. A test should cover three things. First, the default swap. Second, that the skeleton stays active throughout a drag with the flag set. Third, that turning the flag on mid-drag still lets the drop restore the skeleton.

@@ -21,6 +21,16 @@
 		/// Set by Factory.Create after InitializeWithInstance; both drag handlers read it.
 		/// </summary>
 		public InteractiveFurnitureAnimatorBase InteractiveFurnitureAnimator;
+		
+		/// <summary>
+		/// When true, the skeleton keeps animating while the furniture is dragged instead of
+		/// being swapped for the still foreground renderer.
+		/// </summary>
+		public bool KeepSkeletonWhileDragging;
+		
+		// True while a drag has hidden the skeleton, so the drop restores it even if
+		// KeepSkeletonWhileDragging changes mid-drag.
+		private bool _isShowingDragPreview;
 		
 		/**
 		 * Private Services
@@ -68,21 +78,30 @@
 		{
 			base.OnBeginDrag(data);
 			
-			// This runs whether or not the base claimed the drag, so the skeleton is hidden even
-			// at the start of a camera pan.
+			if (KeepSkeletonWhileDragging) {
+				return;
+			}
+			
+			// Unless KeepSkeletonWhileDragging is set, this runs whether or not the base claimed
+			// the drag, so the skeleton is hidden even at the start of a camera pan.
 			InteractiveFurnitureAnimator.SkeletonAnimation.gameObject.SetActive(false);
 			
 			//Enables foreground during dragging
 			InteractiveFurnitureAnimator.BasicFurnitureAnimator.ForegroundRenderer.enabled = true;
+			_isShowingDragPreview = true;
 		}
 		
 		public override void OnEndDrag(PointerEventData data)
 		{
 			base.OnEndDrag(data);
-			// Runs after every drag end, pans included, bringing the skeleton back and hiding the
-			// foreground.
+			if (!_isShowingDragPreview) {
+				return;
+			}
+			// Runs after every drag end whose begin hid the skeleton, pans included, bringing the
+			// skeleton back and hiding the foreground.
 			InteractiveFurnitureAnimator.SkeletonAnimation.gameObject.SetActive(true);
 			InteractiveFurnitureAnimator.BasicFurnitureAnimator.ForegroundRenderer.enabled = false;
+			_isShowingDragPreview = false;
 		}
 		
 		public class Factory : Zenject.Factory<InteractiveFurnitureBehaviour> {
